The fund's level-filtered reward list can only be built for the player's current level. A screen that wants to show which rewards apply at another level has no way to ask. Allow the level to be chosen, with existing calls returning what they do today.

GetNoOpenGiftList takes no argument and reads GameManager.gameManager.PlayerDataPool.AttrData.Level inside the conditions that decide whether a table row is kept. The level is therefore fixed by global player state. Anyone who wants the rewards for a level the player has not reached yet would have to repeat the MinLvlLimit and MaxLvlLimit rules elsewhere, including the special meaning of -1 as no upper bound.

I let the list be requested for a given level and keep the parameterless form as a thin call that passes the player's own level. An optional parameter with a marker value such as 0 or -1 would also work, but -1 already means something in the level columns, and a marker would hide a caller's mistake by quietly falling back to the player's level. With two forms the filter rules stay in one body. The investment screen calls the method without arguments and uses the result as a List of FB_VIPInvestReward, so that call keeps compiling and gets the same rows.

Take one row with MinLvlLimit 10 and MaxLvlLimit 20, and another with MinLvlLimit 21 and MaxLvlLimit -1. With the player at level 15, the present conditions keep only the first row, and nothing can be passed to get the other. Under the new code the parameterless call still keeps only the first, while asking for level 21 keeps only the second. Both bounds stay inclusive, so asking for 10 or 20 still matches the first row. A level below every MinLvlLimit gives an empty list.

The level is now read once before the loop instead of for each row, so it is read even when the table is empty; I expect the player data to be in place by then. AttrData.Level is probably an int, which still has to be checked against the new parameter. The header comment speaks of filtering by player level, so it needs to mention the chosen level too. A test should pin both inclusive bounds, the -1 case, and that the parameterless call matches an explicit call with the player's level.

@@ -4,7 +4,8 @@
  * falls on, and which reward table rows apply. The start time is stored as one integer, year*10000
  * + month*100 + day. Every date method decodes it the same way and compares it with the server
  * clock from ServerTimeHelper. The reward lists come from FB_VIPInvestRewardProvider, are filtered
- * by player level or by RefreshType, and are sorted by DayNum. A start time of 0 means no fund,
+ * by level (the player's own unless the caller gives one) or by RefreshType, and are sorted by
+ * DayNum. A start time of 0 means no fund,
  * and the date methods then return false or -1.
  */
 using System;
@@ -152,6 +153,16 @@
     /// </summary> <returns></returns>
     public List<FB_VIPInvestReward> GetNoOpenGiftList()
     {
+        return GetNoOpenGiftList(GameManager.gameManager.PlayerDataPool.AttrData.Level);
+    }
+
+    /// <summary>
+    /// 符合指定等级的集资奖励，按天排序
+    /// </summary>
+    /// <param name="level">用于筛选的等级</param>
+    /// <returns></returns>
+    public List<FB_VIPInvestReward> GetNoOpenGiftList(int level)
+    {
         List<FB_VIPInvestReward> allList = new List<FB_VIPInvestReward>();
         List<FB_VIPInvestReward> awardList = FB_VIPInvestRewardProvider.Instance.ListData;
         for (int i = 0; i < awardList.Count; i++)
@@ -161,15 +172,15 @@
             // are inclusive.
             if (vipInvestReward.MaxLvlLimit != -1)
             {
-                if (vipInvestReward.MinLvlLimit <= GameManager.gameManager.PlayerDataPool.AttrData.Level &&
-                    GameManager.gameManager.PlayerDataPool.AttrData.Level <= vipInvestReward.MaxLvlLimit)
+                if (vipInvestReward.MinLvlLimit <= level &&
+                    level <= vipInvestReward.MaxLvlLimit)
                 {
                     allList.Add(vipInvestReward);
                 }
             }
             else
             {
-                if (GameManager.gameManager.PlayerDataPool.AttrData.Level >= vipInvestReward.MinLvlLimit)
+                if (level >= vipInvestReward.MinLvlLimit)
                 {
                     allList.Add(vipInvestReward);
                 }
